When a test waits for a screen that never comes, or for one that never ends, the failure says only the screen's type name. The game runs on a virtual display that nobody can watch, so there is no way to tell what was actually on the screen. Such a failure should leave a picture of the screen in the game's storage folder and give its path in the message. Tests should also be able to save a picture whenever they want one.

The helper runs the game on an Xvfb display of its own, with sound off and a temporary storage folder. The display is only there so that the graphics have a window, and no one ever sees it. RunUntil<T> runs in 100 ms steps until a screen of type T is on, and then relies on Assert.IsAssignableFrom<T>(Screen). RunUntilEnded does the same until the current screen's IsEnded is true, then calls Assert.True with the screen's type name and " did not end". Both checks are right, but a timeout gives nothing more than a type name. Take a Conversation stuck behind a prompt the test never answered: today it reports only "Conversation did not end". Whether the game was on a text box, a menu or a black screen cannot be learned after the fact.

I want a public Capture(name) that draws the current frame the same way Run does: BeginDraw, Draw with a GameTime built from total and frame, then EndDraw. It reads the back buffer with GraphicsDevice.GetBackBufferData before EndDraw presents the frame, because after presenting, the back buffer's contents are not reliable. The pixels go into a Texture2D, and Texture2D.SaveAsPng writes them to name.png under Storage. The method returns the path. If BeginDraw refuses to draw, nothing can be saved and it returns null, and the messages print "none" in that case. Storage is the folder the tests already read saves from, and it is unique to each game, so pictures from different tests cannot overwrite each other. I create the directory first in case the game has not made it yet. The texture and the file stream are disposed at once. That fits the rule that nothing from a TestGame's graphics is left for a finalizer to clean up later. The Graphics namespace needs a new using.

Another route would be to capture inside Run on every drawn frame, but that writes files on every passing test too. Capturing only when a wait has failed costs nothing on success. Capture stays public so that a test can also save a picture at a point of its own choosing.

RunUntilEnded keeps the same condition. When IsEnded is still false, Assert.True(false, …) fails with "Conversation did not end; picture: <Storage>/Conversation.png". The picture is only taken on that path, so a passing run never draws an extra frame, and its timing and frame count are unchanged. RunUntil<T> gains a failing assert before the existing IsAssignableFrom, naming the screen that is on, the type expected and the picture. IsAssignableFrom stays as it is and still gives back the typed screen. Nothing that passes today fails.

A test of this should drive a game to a screen that cannot end within a short limit, for example RunUntilEnded(100) on the title screen. It should check that the failure message names a .png under Storage and that the file exists and is not empty.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -101,7 +102,30 @@
         public T RunUntil<T>(double msec = 30000) where T : GameProgress
         {
             for (double t = 0; t < msec && !(Screen is T); t += 100) Run(100);
+            if (!(Screen is T)) Assert.True(false, Screen.GetType().Name + " is on, not " + typeof(T).Name + "; picture: " + (Capture(Screen.GetType().Name) ?? "none"));
             return Assert.IsAssignableFrom<T>(Screen);
+        }
+
+        // Draws the current frame and saves it as name.png in Storage, so that what was on the
+        // display nobody watches can be seen; gives its path, or null if no frame could be drawn.
+        public string Capture(string name)
+        {
+            Directory.CreateDirectory(Storage);
+            string path = Path.Combine(Storage, name + ".png");
+            GameTime gameTime = new GameTime(total, frame);
+            if (!BeginDraw()) return null;
+            Draw(gameTime);
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            Color[] pixels = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
+            GraphicsDevice.GetBackBufferData(pixels);
+            EndDraw();
+            using (Texture2D picture = new Texture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight))
+            using (FileStream file = File.Create(path))
+            {
+                picture.SetData(pixels);
+                picture.SaveAsPng(file, pp.BackBufferWidth, pp.BackBufferHeight);
+            }
+            return path;
         }
 
         // Runs until the current screen ends, at most msec of game time, and gives its message.
@@ -109,7 +133,7 @@
         {
             GameProgress screen = Screen;
             for (double t = 0; t < msec && !screen.IsEnded; t += 100) Run(100);
-            Assert.True(screen.IsEnded, screen.GetType().Name + " did not end");
+            if (!screen.IsEnded) Assert.True(false, screen.GetType().Name + " did not end; picture: " + (Capture(screen.GetType().Name) ?? "none"));
             Run(20);
             return screen.EndedMsg;
         }
